The transcoding tests judge a converted file mostly by its codec names. A file cut off after half a second, or a picture squashed to the wrong height, still passes, and a failing ffprobe run is not noticed for what it is. The tests should also hold audio and video results to the length of their source, and a scaled video to its full picture size. Two situations need cases of their own: several clips of different lengths converted in one run, and a HEVC studio transcode that runs to its end. No existing check may get weaker.

The tests learn what a media file holds through Streams, which asks ffprobe for codec_name and width and hands back one text line per stream. An mp3 becomes "mp3" and a video becomes something like "hevc,64". That is enough to say which codec was written, and very little else. Nothing in that answer says how long the file plays or how tall its picture is.

That matters because the likeliest way for a transcode to go wrong quietly is to stop early. Take the talk.mp4 case, whose clip lasts two seconds. If the tool writes only the first half second of sound, Streams still returns a single "mp3" and the comparison passes. The check on item.Duration does not help, because that value is read from the clip and not from the result.

With the new lines the same file is read through Probe, which gives Seconds as 0.5. AssertLasts(2, ...) accepts only 1.75 to 2.25, so the case fails and the range in the message shows the length at fault. A sound mp3 of two seconds, perhaps a few hundredths longer because of encoder padding, lands well inside the range and passes as it does today.

The second example is the picture. The converter case compares against "hevc,64" and "aac", so a 64x32 result satisfies it exactly as a 64x48 one does. The setting in that case is a width and a height, and the mode is meant to follow the width. A result stretched to the literal height is precisely the mistake worth catching, and the present line lets it through. Under the new lines that stream reads as ("hevc", 64, 32), which differs from the expected ("hevc", 64, 48).

The figure 48 is my own inference: a 128x96 picture brought to a width of 64 and kept in proportion is 48 high. The scaling itself is done by the view model, so the first run has to confirm that it keeps the ratio this way. If it does not, I would want to know that rather than settle for a check on the width alone.

There is a smaller weakness in the helper too. It waits for ffprobe to exit but never looks at the exit code. When the tool fails, the caller sees an empty or partial list and the failure is blamed on the codec comparison. Checking for zero right after the wait puts the blame where it belongs, and it does so for every case that probes a file.

I could simply add more fields to the comma-separated output. The ALAC case shows why I would rather not: it starts its own ffprobe process with a different field list and compares against "alac,22050,1", where the meaning rests on the order in which ffprobe prints its fields. With width, height, rate, channels and duration in one line, audio and video rows would have different shapes and the expected strings would be hard to read. JSON names each value, and System.Text.Json is part of the standard library, so it costs only an import.

The parsed result goes into two small records. Media holds the length and the streams in their order, and MediaStream holds the codec with numbers that default to zero where they do not apply. Record equality then lets the ALAC case state its whole expectation as one value: alac, 22050 Hz, one channel, and no picture size. That is at least as strict as the old string, since an extra stream or a wrong rate still breaks it, and the second ffprobe call disappears.

One detail of ffprobe's JSON needs care. Widths, heights and channel counts are written as numbers, while the sample rate and the duration are strings. Number takes the text of either form and parses it, and returns zero when the property is absent, as width is for audio. All parsing uses the invariant culture, because ffprobe always prints a decimal point and a machine set to a comma locale would otherwise misread "2.000000".

The tolerance is a choice between two errors. An exact comparison would be brittle, since lossy audio encoders work in fixed frames and pad the end. A generous one would miss truncation. A quarter of a second either way is several audio frames wide and still far smaller than the one-second steps between the clips I compare, so one clip's sound cannot pass for another's.

Those steps matter in the batch case. The audio cases I am touching each list a single clip, so they cannot tell whether a run that goes through a list keeps its items apart. The new case lists clips of one, two and three seconds and converts them with one command. Each item must then name its own mp3, carry its own duration and produce a file of its own length. Giving all the clips the same length would hide a mix-up, which is why the lengths differ.

I leave out a batch with an unreadable file in the middle. Whether the remaining files should still be converted is a question about the view model's intended behaviour, and I do not want a test to settle it by accident.

The HEVC studio gets a case that ends normally, placed next to the one that cancels. It chooses libx264, so that it does not depend on whichever encoder the studio prefers by default, and expects h264 at 64x48 with sound and a length of three seconds. I do not pin the name or extension of the output, because I have not confirmed what this studio picks by default; the case asks only that the file sits beside the clip and is not the clip itself. Keeping the picture size when no resolution is set is probably the default, and it too has to be confirmed on the first run.

With all of its callers moved to Probe, Streams has no purpose left, so Probe takes its place instead of standing beside it. The codec expectations carry over unchanged: the first and second mp3 must each hold exactly one mp3 stream, and the converter must still write hevc followed by aac. Only the test class is affected, and the extra running time is a handful of short clips and probes.

@@ -7,6 +7,8 @@
  * and ffprobe. Identity and settings are static, so the collection turns off parallel runs.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.Json;
 using WhisperUI.Apps.WhisperUI;
 using Xunit;
 
@@ -63,18 +65,33 @@
         return path;
     }
 
-    /// <summary>codec,width per stream, as ffprobe reports them.</summary>
-    static string[] Streams(string path)
-    {
-        // csv=p=0 prints one line per stream without a section name, giving lines such as
-        // "hevc,64" for video and "aac" for audio.
-        using var p = Process.Start(new ProcessStartInfo("ffprobe", ["-v", "error", "-show_entries", "stream=codec_name,width", "-of", "csv=p=0", path]) { RedirectStandardOutput = true })!;
+    /// <summary>What ffprobe reports of a media file: its length in seconds and its streams in order.</summary>
+    record Media(double Seconds, MediaStream[] Streams);
+
+    /// <summary>One stream; whatever does not apply to its kind, such as the width of audio, is zero.</summary>
+    record MediaStream(string Codec, int Width = 0, int Height = 0, int SampleRate = 0, int Channels = 0);
+
+    static Media Probe(string path)
+    {
+        using var p = Process.Start(new ProcessStartInfo("ffprobe", ["-v", "error", "-show_entries", "format=duration:stream=codec_name,width,height,sample_rate,channels", "-of", "json", path]) { RedirectStandardOutput = true })!;
         var text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        // Trimming and dropping empty entries removes the blank line after ffprobe's last line of
-        // output.
-        return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    }
+        Assert.Equal(0, p.ExitCode);
+
+        using var json = JsonDocument.Parse(text);
+        var streams = json.RootElement.GetProperty("streams").EnumerateArray().Select(s => new MediaStream(
+            s.GetProperty("codec_name").GetString()!, Number(s, "width"), Number(s, "height"), Number(s, "sample_rate"), Number(s, "channels")));
+        var duration = json.RootElement.GetProperty("format").GetProperty("duration").GetString()!;
+        return new Media(double.Parse(duration, CultureInfo.InvariantCulture), streams.ToArray());
+    }
+
+    // ffprobe writes sizes and channel counts as JSON numbers but the sample rate as a string;
+    // ToString gives the digits of either.
+    static int Number(JsonElement stream, string name) =>
+        stream.TryGetProperty(name, out var value) ? int.Parse(value.ToString(), CultureInfo.InvariantCulture) : 0;
+
+    /// <summary>Encoders pad the end of a stream, so a quarter of a second either way is allowed.</summary>
+    static void AssertLasts(double seconds, Media media) => Assert.InRange(media.Seconds, seconds - 0.25, seconds + 0.25);
 
     static string MakeHeic(string dir, string name)
     {
@@ -161,7 +178,9 @@
 
         var item = vm.SelectedItem[0];
         Assert.Equal(Path.Combine(dir, "talk.mp3"), item.NewPath);
-        Assert.Equal(new[] { "mp3" }, Streams(item.NewPath!));
+        var first = Probe(item.NewPath!);
+        Assert.Equal(new[] { "mp3" }, first.Streams.Select(s => s.Codec));
+        AssertLasts(2, first);
         // The duration read from the clip matches the two seconds MakeClip asked for.
         Assert.Equal(TimeSpan.FromSeconds(2), item.Duration);
         Assert.True(item.Finished);
@@ -169,7 +188,29 @@
         // Converted again, the audio goes under a numbered name beside the first.
         ConvertAll(vm);
         Assert.Equal(Path.Combine(dir, "talk.1.mp3"), item.NewPath);
-        Assert.Equal(new[] { "mp3" }, Streams(item.NewPath!));
+        var second = Probe(item.NewPath!);
+        Assert.Equal(new[] { "mp3" }, second.Streams.Select(s => s.Codec));
+        AssertLasts(2, second);
+    }
+
+    [Fact]
+    public void EveryListedClipIsConvertedInOneRunAtItsOwnLength()
+    {
+        var dir = TestPhotos.NewFolder();
+        // Each clip has a length of its own, so a result mixed up with another item's shows.
+        int[] lengths = [1, 2, 3];
+        var vm = Studio("AacStudio", lengths.Select(s => MakeClip(dir, $"part{s}.mp4", seconds: s)).ToArray());
+
+        ConvertAll(vm);
+
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            var item = vm.SelectedItem[i];
+            Assert.True(item.HasFile && item.Finished);
+            Assert.Equal(Path.Combine(dir, $"part{lengths[i]}.mp3"), item.NewPath);
+            Assert.Equal(TimeSpan.FromSeconds(lengths[i]), item.Duration);
+            AssertLasts(lengths[i], Probe(item.NewPath!));
+        }
     }
 
     [Fact]
@@ -187,9 +228,10 @@
 
         var output = Path.Combine(dir, "song.m4a");
         Assert.Equal(output, vm.SelectedItem[0].NewPath);
-        using var p = Process.Start(new ProcessStartInfo("ffprobe", ["-v", "error", "-show_entries", "stream=codec_name,channels,sample_rate", "-of", "csv=p=0", output]) { RedirectStandardOutput = true })!;
-        // The expected line lists codec, sample rate and then channel count: ALAC, 22050 Hz, mono.
-        Assert.Equal("alac,22050,1", p.StandardOutput.ReadToEnd().Trim());
+        // The only stream is ALAC, 22050 Hz, mono, and it plays as long as the clip.
+        var song = Probe(output);
+        Assert.Equal(new[] { new MediaStream("alac", SampleRate: 22050, Channels: 1) }, song.Streams);
+        AssertLasts(2, song);
     }
 
     [Fact]
@@ -207,7 +249,10 @@
         var item = vm.SelectedItem[0];
         // By default the converter writes an .mkv with HEVC video and AAC audio.
         Assert.Equal(Path.Combine(dir, "movie.mkv"), item.NewPath);
-        Assert.Equal(new[] { "hevc,64", "aac" }, Streams(item.NewPath!));
+        // The height follows from the 128x96 clip's own ratio, not from the 32 in the setting.
+        var movie = Probe(item.NewPath!);
+        Assert.Equal(new[] { ("hevc", 64, 48), ("aac", 0, 0) }, movie.Streams.Select(s => (s.Codec, s.Width, s.Height)));
+        AssertLasts(2, movie);
         Assert.Equal(100, item.ProgressValue);
     }
 
@@ -266,6 +311,29 @@
     }
 
     [Fact]
+    public void HevcStudioTranscodesAWholeClipWithTheChosenEncoder()
+    {
+        var dir = TestPhotos.NewFolder();
+        var clip = MakeClip(dir, "reel.mp4", seconds: 3);
+        var vm = Studio("HevcStudio", clip);
+        Set("VideoEncoder", "libx264");
+
+        ConvertAll(vm);
+
+        var item = vm.SelectedItem[0];
+        Assert.True(item.HasFile && item.Finished);
+        Assert.Equal(100, item.ProgressValue);
+        // The result is a new file beside the clip, not the clip written over.
+        Assert.NotEqual(clip, item.NewPath);
+        Assert.Equal(Path.GetDirectoryName(clip), Path.GetDirectoryName(item.NewPath));
+        // With no resolution set the picture keeps its 64x48, and the sound comes along.
+        var reel = Probe(item.NewPath!);
+        Assert.Equal(("h264", 64, 48), (reel.Streams[0].Codec, reel.Streams[0].Width, reel.Streams[0].Height));
+        Assert.Contains(reel.Streams, s => s.Channels > 0);
+        AssertLasts(3, reel);
+    }
+
+    [Fact]
     public void CancellingStopsATranscodeUnderWay()
     {
         var dir = TestPhotos.NewFolder();
